When a direct bet on an LC12 number button is refused (not enough points, table limit reached, or any other error), the button's bet stack still records it. `groupBetCount` and `parentName` gain an "S" entry that matches no placed bet.

The next right-click can then pop that phantom entry instead of the group bet it should undo. The group button's per-child count and chip history are left out of step with the table. The REPEAT button also stays off after a refused first bet, even when a previous round could be repeated.

A refused bet should leave the button exactly as it was before the click.

Today `numberSelection` plays a sound, switches REPEAT off and calls `SendBetRequest` with `OnError` as the failure callback. Only after that does it push an "S" onto `parentName` and bump `groupBetCount`. The existing comment admits the entry is counted before any reply or `OnError`. Nothing ever takes it back: `OnError` only shows a status message and blinks. A refused bet therefore leaves a permanent entry on a stack that `OnPointerClick` treats as the exact history of this seat's increments. `GroupBtnLC` reads the same stack too, since it compares `parentName[groupBetCount - 1]` with its own name before popping.

Here is the harm. Suppose a group bet from G1 is accepted first. The stack is ["G1"] with count 1, and `betHistory` holds one increment of 10. The player then clicks the number itself and the server refuses with the max limit. The stack becomes ["G1","S"] with count 2, while `betHistory` still holds only the 10.

A right-click now decrements to index 1 and finds "S", so it skips the group adjustment. It sends a clear for 10 and removes "S". The chip that actually goes is G1's, yet `childBetValue` on G1 stays incremented and its `chipValueHistory` keeps the entry. With the rollback, `OnError` removes the "S" first. The stack is ["G1"] again, and the right-click correctly decrements G1's child count and trims its history.

The fix belongs where the failure is reported, in `OnError`. Rolling back means removing one "S" entry from the live part of the stack. I search backwards from index `groupBetCount - 1` with `LastIndexOf`. I cap the search by `parentName.Count` through `Mathf.Min` so a mismatched pair cannot index past the list.

I do not blindly pop the top entry. Between sending the request and hearing back, a group bet may have pushed its own name above the "S". Popping the top would then throw away the wrong entry. All "S" entries mean the same thing, a bet placed on this button directly, so removing the newest one is equivalent to removing the exact one.

If no "S" is found or the stack is empty, the rollback does nothing. That can happen when the player right-clicked the pending entry away, or when `clear()` already reset the button.

Order matters too. `SendBetRequest` probably checks coins and limits locally and can call `OnError` before it returns. With the push after the send, that early rollback would find nothing, or would remove an older, genuine "S". The push would then still land afterwards.

So the push moves in front of the send, and its comment changes to say why. For an accepted bet nothing changes: the entry still exists by the time `valueUpdates` records the increment. I considered pushing only after success, but the button learns of success only through `valueUpdates`, which `GameController` also calls for group-driven bets. Telling the two apart there would need more knowledge than this class has.

REPEAT is the other piece of state `numberSelection` changes up front. After a refusal I give it back on the same terms `clear()` uses: no seat or group bets on the table, and a previous seat or group bet to repeat. If the seat already holds bets, REPEAT stays off, as it would have anyway. `seatBetDict` probably holds only confirmed bets, so a refused first bet leaves it empty and the check behaves as intended. The status messages and `Blink` stay exactly as they are.

A test should place an accepted group bet and then a refused direct bet on the same button. It should assert that `parentName` is ["G1"] with `groupBetCount` 1, and that a right-click decrements G1's child count. A second test should make `SendBetRequest` fail synchronously on an empty seat and assert the stack ends empty. With previous bets stored, REPEAT should end enabled.

@@ -102,14 +102,21 @@
         AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON);
         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REPEAT, false);
 
-        GameController.Instance.SendBetRequest(gameObject.name, OnError);
-        // Counted when the request is sent, before any reply or OnError.
+        // Counted before the request is sent, so a rejection reported straight from
+        // SendBetRequest can already find and roll back this entry in OnError.
         groupBetCount += 1;
         parentName.Add("S");
+        GameController.Instance.SendBetRequest(gameObject.name, OnError);
     }
 
     public void OnError(System.Exception e)
     {
+        // The bet never reached the seat, so the entry numberSelection pushed for it must go,
+        // otherwise a later right-click would pop it instead of the group entry that really
+        // belongs to the newest increment.
+        RemovePendingSeatEntry();
+        RestoreRepeatIfTableEmpty();
+
         GameObject game = UIManager.Instance.game;
         if (game != null)
         {
@@ -123,6 +130,36 @@
             }
             UIManager.Instance.Blink();
         }       
+    }
+
+    private void RemovePendingSeatEntry()
+    {
+        // Any "S" entry stands for the same kind of direct bet, so the newest one is taken.
+        // Only the first groupBetCount entries form the stack; a group bet pushed while the
+        // request was pending may sit above it and is left alone.
+        int count = Mathf.Min(groupBetCount, parentName.Count);
+        if (count <= 0)
+        {
+            return;
+        }
+        int pending = parentName.LastIndexOf("S", count - 1);
+        if (pending < 0)
+        {
+            return;
+        }
+        parentName.RemoveAt(pending);
+        groupBetCount -= 1;
+    }
+
+    private void RestoreRepeatIfTableEmpty()
+    {
+        // numberSelection switched REPEAT off up front; with the bet refused and nothing else on
+        // the table, it is given back on the same terms clear() uses.
+        if (gameController.seatBetDict.Count <= 0 && gameController.groupBetDict.Count <= 0
+            && (gameController.previousBet.Count > 0 || gameController.previousGroupBet.Count > 0))
+        {
+            UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REPEAT, true);
+        }
     }
 
     public void clear(bool timeOver = false)
